When the shared test world fails, the failures point nowhere useful. A game type whose static constructor throws surfaces as a bare type-initializer error, with no hint that world setup hit it. A static dictionary that cannot be recreated empty fails without naming the field. Script errors caught by the host are reported only as a raw collection dump. A tap that throws leaves the physics step at one second for the rest of the test. Each failure should name its cause: the type, the field, or the numbered list of script errors. The physics step should always be restored.

The world base class does three kinds of work that can fail outside any test's own assertions. It resets the game's static state, it checks after each test that no script threw, and it drives the special tap in TapBetweenSteps. Each of these fails today with a message that does not say which of them went wrong.

On first construction the constructor collects every type of the game assembly and runs each class constructor through RuntimeHelpers.RunClassConstructor. If one of those static constructors throws, the runtime wraps the cause in a TypeInitializationException. That does name the type, but it arrives as the failure of whatever test happened to construct the world first, with nothing saying the world was only forcing static constructors to run. I want to catch that exception per type and rethrow it as an InvalidOperationException. The new message names the type's FullName, says it happened while the test world was set up, and carries the inner message inline. The original stays attached as the inner exception, so no stack information is lost.

The reset loop is the second weak spot. For every recorded static field it calls SetValue. When the start value is an IDictionary, it first calls Activator.CreateInstance on the dictionary's runtime type. If that type has no public parameterless constructor, the test dies with a MissingMethodException that names neither the field nor the declaring type. A SetValue that fails for any other reason is just as anonymous. I will move the dictionary handling into a small helper that gets the field and the start value. It checks for the constructor first and throws a message naming the field as DeclaringType.FullName and field name, plus the dictionary type, when the constructor is missing. I will also wrap the SetValue call itself, so any other failure carries the field name too. A second small helper formats the field name, and both messages share it.

I could have caught everything in one try around the whole loop. That would lose the field that failed, which is the one fact a maintainer needs. Wrapping per field costs nothing at this scale. The helper keeps the existing rule exactly: only IDictionary values are replaced with a fresh instance of the same runtime type, and every other value is put back as it is. I also let value types through without the constructor check. GetConstructor returns null for structs even though Activator can still create them, so the check would be wrong for them.

Dispose currently calls Assert.Empty(Host.Errors). That works, but the failure shows xunit's generic rendering of a collection, which gets truncated and does not number the entries. I will materialise the errors with Cast<object>().ToArray(), which works for whatever element type Host.Errors has, since Assert.Empty already requires it to be enumerable. Then I build a report that starts with the count and lists each error on its own numbered line, in the order the host recorded them. A null entry prints as "(null)". The check stays as strict as before. Assert.True(errors.Length == 0, report) fails exactly when Assert.Empty would have failed, only with a readable message. The exception type xunit reports changes from an empty-assertion failure to a true-assertion failure, but nothing in the tests catches either, so no caller sees a difference. When there are no errors, the report string is still built but holds only the count line, and the assertion passes.

TapBetweenSteps sets Time.fixedDeltaTime to 1 so the pressed frame runs no physics step, then sets it back to 0.02. If Host.Tap or the first Host.Frame throws, the restore never runs. Any cleanup, and any later assertion in Dispose, then happens under a one-second physics step. The exception is still the right failure, but it should not leave the world in an odd state. A try/finally around the tap and the first frame fixes that. The value restored stays 0.02, as today. The second Host.Frame stays outside the try, so on the normal path the order of events is unchanged: set to 1, tap, frame, set to 0.02, frame.

Take a concrete case. Suppose a game type has a static Dictionary-derived field whose type only offers a constructor taking a comparer. Today every test fails in its constructor with "No parameterless constructor defined for type …" or similar, and the field is not named anywhere. Under the new lines the message reads "The static field Owner.fieldName holds a Namespace.SomeDict, which has no parameterless constructor, so the test world cannot start it empty." Then the wrapping catch adds "Could not restore the static field Owner.fieldName to its start value:" in front. The owner and field are the ones from that FieldInfo.

For Dispose, suppose the host caught two errors, an exception text and a null. Today the failure prints an xunit collection dump. Under the new lines the message is "2 script error(s) were caught during the test:", followed by "1. " and the first error's ToString, then "2. (null)".

There are edge cases in the setup path. If a static constructor throws, startValues is still null afterwards, because the assignment never ran. Every following test then retries the loop and fails with the same clear message instead of a confusing secondary one. That is what I want. If a reset fails partway, some fields are already reset and some are not. But the world constructor throws, xunit does not run that test or its Dispose, and the next test resets everything again from the recorded values. I only catch TypeInitializationException around the class constructors, because RunClassConstructor throws nothing else in normal use, and catching more would hide real bugs. Around SetValue I catch System.Exception, because the possible failures there vary: MissingMethodException, ArgumentException, FieldAccessException, and my own InvalidOperationException. I wrap all of them. If the wrapped exception is my own, its message simply appears after the field prefix. That is redundant but still accurate.

Nothing about the shape of the public helpers changes. Make, Label, Button, BuildPauseMenu, Wire and Find keep their signatures and results, and the fixtures that call TapBetweenSteps with "Fire" or "Skip" see identical frames. The new helpers are private and static, so subclasses such as MissionWorld are unaffected. The comment above Dispose still says that no script may have thrown, and I extend it to say that the failure lists each caught error in order.

To pin this down, a test in the shared fixture could have a script throw during a frame and check that the Dispose assertion message starts with "1 script error(s)". Another could make Host.Tap throw, for example with an unknown button if the host rejects those, and then check that Time.fixedDeltaTime reads 0.02 afterwards. Whether Host.Tap actually throws on an unknown name still has to be checked, so that second test may need a script that throws from its input handler instead.

@@ -21,20 +21,53 @@
 			Assembly game = typeof(HeroBehavior).Assembly;
 			System.Type[] types = game.GetTypes().SelectMany(t => new[] { t, t.BaseType })
 				.Where(t => t != null && t.Assembly == game && !t.ContainsGenericParameters).Distinct().ToArray();
-			foreach (System.Type t in types) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+			foreach (System.Type t in types) {
+				try {
+					RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+				} catch (System.TypeInitializationException e) {
+					throw new System.InvalidOperationException("The static constructor of " + t.FullName
+						+ " threw while the test world was set up: " + (e.InnerException ?? e).Message, e);
+				}
+			}
 			startValues = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
 		}
-		foreach (var start in startValues)
-			start.Key.SetValue(null, start.Value is System.Collections.IDictionary ? System.Activator.CreateInstance(start.Value.GetType()) : start.Value);
+		foreach (var start in startValues) {
+			try {
+				start.Key.SetValue(null, FreshStartValue(start.Key, start.Value));
+			} catch (System.Exception e) {
+				throw new System.InvalidOperationException("Could not restore the static field " + Describe(start.Key)
+					+ " to its start value: " + e.Message, e);
+			}
+		}
 		Host.Reset();
 		Random.InitState(1);
 	}
 
-	// No script may have thrown along the way.
+	// A dictionary starts empty again, as a new one of its own type; any other value is put back as it was.
+	static object FreshStartValue(FieldInfo field, object start)
+	{
+		if (!(start is System.Collections.IDictionary)) return start;
+		System.Type type = start.GetType();
+		if (!type.IsValueType && type.GetConstructor(System.Type.EmptyTypes) == null)
+			throw new System.InvalidOperationException("The static field " + Describe(field) + " holds a " + type.FullName
+				+ ", which has no parameterless constructor, so the test world cannot start it empty.");
+		return System.Activator.CreateInstance(type);
+	}
+
+	static string Describe(FieldInfo field)
+	{
+		return field.DeclaringType.FullName + "." + field.Name;
+	}
+
+	// No script may have thrown along the way; the failure lists every error the host caught, in order.
 	public void Dispose()
 	{
-		Assert.Empty(Host.Errors);
+		object[] errors = Host.Errors.Cast<object>().ToArray();
+		string report = errors.Length + " script error(s) were caught during the test:";
+		for (int i = 0; i < errors.Length; i++)
+			report += "\n" + (i + 1) + ". " + (errors[i] == null ? "(null)" : errors[i].ToString());
+		Assert.True(errors.Length == 0, report);
 	}
 
 	// A press on a rendered frame in which no physics step runs, as when the frame rate is above the
@@ -42,9 +75,13 @@
 	protected static void TapBetweenSteps(string button)
 	{
 		Time.fixedDeltaTime = 1f;
-		Host.Tap(button);
-		Host.Frame();
-		Time.fixedDeltaTime = 0.02f;
+		try {
+			Host.Tap(button);
+			Host.Frame();
+		} finally {
+			// Even when the tap throws, the rest of the test runs at the usual physics rate.
+			Time.fixedDeltaTime = 0.02f;
+		}
 		Host.Frame();
 	}
 
